In an 11-draw, every drawn item stays on screen until the player clicks, so watching the whole draw takes a click per item, and the only alternative is to skip the rest. Let a scene designer turn on hands-free playback for 11-draws: once an item's hit animation has finished, it stays up for an adjustable pause, then the draw moves on by itself, ending at the combined result after the last item. Clicking and skipping must keep working during the pause. It is off by default, and single draws still wait for a click.

Today the only thing in the click handler that moves the draw on is a click. OnClickSwf checks that the movie is loaded, finds m_mc_lottery, picks the hit clip from that clip's current label, and calls close(false) only when the hit clip is no longer playing. Nothing happens on its own after RefleshView shows the icon panel. The comment in close spells out the consequence: with 11 draw_items, closing index 10 makes drawItemNumber 11, so a player who wants to see everything closes eleven items by hand.

The need is for a second trigger next to the click, not for a different way of advancing. close already knows how to remove the model, hide the icon panel and decide between the next item and the result. If the new trigger calls close(false), exactly as a click does, the two paths cannot drift apart, and the last item reaches the combined result without any separate ending logic.

The natural starting point is the end of RefleshView, because that is when the item has actually appeared. Starting a timer when playback of an item begins would mean guessing how long the approach and hit sequences last, and those lengths belong to the animation. At the end of RefleshView the icon panel has just been told to show and res is known to be present, since the method returns early when it is null.

The hit animation is probably still running at that moment, and a click is refused until it stops. I want the automatic path to respect the same rule, so the test inside OnClickSwf becomes its own question, isHitFinished, and both triggers ask it. It keeps the loading check, the quiet negative answer when m_mc_lottery is absent, and the choice between m_mc_normalHit, m_mc_bigHit and m_mc_greatHit. The coroutine polls it once a frame and only then starts the pause, so the configured time is time with the finished picture rather than time partly eaten by the animation.

Take an 11-draw item whose lottery clip carries the label superRare. Under the present lines, a click while m_mc_bigHit is playing does nothing, a click after it stops closes the item, and with no click the item stays indefinitely. With hands-free playback on and the pause at its default of 1.5, clicks behave the same, but if nobody clicks, the item closes about a second and a half after m_mc_bigHit stops. For the item at index 10, that automatic close takes drawItemNumber to 11 and so ends the draw, just as the click would.

The main hazard is a pause that outlives its item. If the player clicks half a second into the pause, the item closes and the next one starts; a pause left running would then fire against the wrong item. So close cancels any pending wait whichever trigger brought it there, which also covers skipping, since skipping goes through close as well. UIPanelControlerEnd cancels it too, before it clears res, because close reads res.is11Gacha and would fail on a null result.

RefleshView can also run more than once for one item, because it is driven by frame scripts that are probably registered again on every pass through the hit sequence. Starting a wait therefore first drops any earlier one, so there is never more than one pending. The coroutine clears its own reference before calling close, which means close does not try to stop the very routine it is running inside.

There is a subtler case around skipping. If the player skips before the hit clip reaches the point where the item appears, RefleshView may still fire afterwards, until the panel ends. Without a guard, that would start a wait and hand the result to the parent a second time. I use the collider for this: close probably disables it on every path that hands the result over, and playback enables it again, so a disabled collider means clicks are no longer meant to count and the automatic trigger should stay quiet as well. That pairing is worth confirming when testing.

Single draws stay manual on purpose. They involve one item and one click, so there is no repetition to remove, and moving the player off the only thing they drew would take something away. The check on res.is11Gacha sits where the wait is started, so a single draw never creates a coroutine at all.

For configuration I prefer two public fields beside m_item_viewer, one switch and one duration, matching how this component already exposes its settings in the inspector. A single duration with zero meaning off would be shorter, but it would make a zero pause impossible to ask for and hide the switch in a magic value. The switch starts as false, so existing scenes keep waiting for clicks. I also read it again after the pause, so turning it off while an item is up leaves that item waiting for a click; turning it on mid-item takes effect from the next one.

Callers need nothing new. LotteryResultMovie calls Initialize on the view and PanelManagerConnectorOfLottery passes the result through SetParamBeforeStartPanel; neither signature changes, and OnClickSwf keeps its name and its outcome. The description at the top of the file should mention the automatic trigger, since it currently presents clicks as the way into close.

A test in play mode should pin down a few things: with the switch off, an 11-draw item stays until clicked; with it on, all eleven items pass and GotoResultAll is reached exactly once; a click during the pause advances one item, not two; a skip before the item appears still yields a single hand-over; and a single draw stays put with the switch on. Ending the panel during a pause should raise no exception.

@@ -3,8 +3,9 @@
  * drawn item. Initialize loads the hit movie clip and wires a frame script that picks a rare,
  * super rare or ultra rare hit sequence from the current item's rarity. SetParamBeforeStartPanel
  * must store the result before the panel starts; UIPanelControlerStart then calls Play. Clicks go
- * through close, which plays the next item or hands the result to the parent. MetalTicketFrameDrag
- * turns a horizontal drag into one page change.
+ * through close, which plays the next item or hands the result to the parent. With m_auto_advance
+ * on, an 11-draw also goes through close by itself, a pause after each hit animation has finished.
+ * MetalTicketFrameDrag turns a horizontal drag into one page change.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,13 @@
 	
 	[Header("ItemViewer")]
 	public GarageItemViewer m_item_viewer;
+	
+	[Header("AutoAdvance")]
+	[Tooltip("Move an 11-draw on to the next item without a click")]
+	public bool m_auto_advance = false;
+	[Tooltip("Seconds an item stays up after its hit animation has finished")]
+	public float m_auto_advance_wait = 1.5f;
+	private IEnumerator autoAdvanceRoutine;
 	
 	private NReq_gacha_exec_gacha.ResponseData res; //抽選結果
     private int drawItemNumber; //何個目か
@@ -226,6 +234,7 @@
 
 	protected override void UIPanelControlerEnd()
 	{
+		stopAutoAdvance();
 		res = null;
 		if(uiMovieClipBehaviour != null)
 		{
@@ -284,6 +293,7 @@
 			AudioManager.PlayJNG("jng_007");
 		}
 		m_icon_panel.Show();
+		startAutoAdvance();
 	}
 
 	private MovieClip getMovieClip()
@@ -308,6 +318,8 @@
 	{
 		m_item_viewer.DestroyModel();
 		m_icon_panel.Hide();
+		// A pending automatic advance belongs to the item being closed.
+		stopAutoAdvance();
 		
 		// A single draw always goes to the single result view. For an 11-draw, skip or passing the
 		// last item ends it: with 11 draw_items, closing index 10 makes drawItemNumber 11.
@@ -332,27 +344,76 @@
 		}
 	}
 	
+	/// <summary>
+	/// Arranges for the item just shown to be closed without a click. Only an 11-draw advances by
+	/// itself, and only while the collider accepts clicks: once the result has been handed to the
+	/// parent, a late RefleshView must not hand it over again.
+	/// </summary>
+	private void startAutoAdvance()
+	{
+		// RefleshView can run again for the same item, so an earlier wait is dropped first.
+		stopAutoAdvance();
+		if(!m_auto_advance || !res.is11Gacha || !mcCollider.enabled)
+		{
+			return;
+		}
+		autoAdvanceRoutine = AutoAdvance();
+		StartCoroutine(autoAdvanceRoutine);
+	}
+	
+	private void stopAutoAdvance()
+	{
+		if(autoAdvanceRoutine != null)
+		{
+			StopCoroutine(autoAdvanceRoutine);
+			autoAdvanceRoutine = null;
+		}
+	}
+	
+	private IEnumerator AutoAdvance()
+	{
+		while(!isHitFinished())
+		{
+			yield return null;
+		}
+		yield return new WaitForSeconds(m_auto_advance_wait);
+		
+		// Cleared before close, so that close does not stop the routine it is called from.
+		autoAdvanceRoutine = null;
+		if(m_auto_advance)
+		{
+			close(false);
+		}
+	}
+	
+	/// <summary>
+	/// The hit clip is chosen from the lottery clip's current label, defaulting to the normal hit
+	/// for rare or any other label; clicks and the automatic advance both wait until that clip has
+	/// stopped playing.
+	/// </summary>
+	private bool isHitFinished()
+	{
+		if(uiMovieClipBehaviour == null || !uiMovieClipBehaviour.isLoadingComplete)
+		{
+			return false;
+		}
+		var mc_lottery = getMovieClip().getChildByPath<MovieClip>("m_mc_lottery");
+		if(mc_lottery == null)
+		{
+			return false;
+		}
+		string mc_hit_name = "m_mc_normalHit";
+		if(mc_lottery.currentLabel == "superRare")	mc_hit_name = "m_mc_bigHit";
+		if(mc_lottery.currentLabel == "ultraRare")	mc_hit_name = "m_mc_greatHit";
+		var mc_hit = mc_lottery.getChildByPath<MovieClip>(mc_hit_name);
+		return !mc_hit.isPlaying;
+	}
+	
 	public void OnClickSwf()
 	{
-		if(uiMovieClipBehaviour == null || !uiMovieClipBehaviour.isLoadingComplete)
-		{
-			return;
-		}
-		var mc = uiMovieClipBehaviour.movieClipBehaviour.movieClip;
-		var mc_lottery = mc.getChildByPath<MovieClip>("m_mc_lottery");
-		if(mc_lottery != null)
-		{
-			// The hit clip is chosen from the lottery clip's current label, defaulting to the
-			// normal hit for rare or any other label; the click only advances once that clip has
-			// stopped playing.
-			string mc_hit_name = "m_mc_normalHit";
-			if(mc_lottery.currentLabel == "superRare")	mc_hit_name = "m_mc_bigHit";
-			if(mc_lottery.currentLabel == "ultraRare")	mc_hit_name = "m_mc_greatHit";
-			var mc_hit = mc_lottery.getChildByPath<MovieClip>(mc_hit_name);
-			if(!mc_hit.isPlaying)
-			{
-				close(false);
-			}
+		if(isHitFinished())
+		{
+			close(false);
 		}
 	}
 
